The hex editor tests check undo and redo only after a paste. A byte typed in by hand is never shown to be reversible. The read-only case only checks that a typed key is ignored: nothing shows that a paste is refused too, or that no change event fires while editing is switched off. Each typed character also needs its own helper call, which makes longer typed input awkward to write.

The tests should be able to type a whole sequence of characters in one step. They should pin undo and redo for typed bytes, and paste and event silence for a read-only editor.

The typing test reaches the control through a small static helper. It invokes the protected OnKeyPress of Control through reflection with one KeyPressEventArgs. To type "gcd" the test calls that helper three times in a row. Any test that wants to type two digits into one byte, or a run of bytes, repeats the same call for every character. That is noise, and it hides what the test is typing.

I give the harness a second Type overload that takes a string and feeds each character to the existing char version in turn. Because it goes through the same path, a string gives exactly the key presses the separate calls give today. Overload resolution keeps char literals on the old method, so a call like Type(hexBox, 'f') is unaffected. The typing test then reads Type(hexBox, "gcd"). Its comment stays true: g is ignored, and c and d still fill byte 5 with 0xCD. I considered a params char array instead, but a string reads like what a user types and matches how the paste test already writes its input as text.

The bigger gap is coverage. The paste test shows that UndoEdit restores bytes 4 to 7 to their loaded values 4, 5, 6, 7, and that RedoEdit brings 0xEF back at index 7. Nothing does the same for typed input, although typing is the main way a user edits. I add a test that puts the caret at 24. Since each byte takes three characters, that is byte 24 / 3 = 8. It types "a5", checks that byte 8 becomes 0xA5 and that the last event names index 8, and checks that the neighbours at 7 and 9 keep their loaded values. Then it undoes and expects 8, and redoes and expects 0xA5. Under the present tests none of this is asserted. With the new test, a typed byte that cannot be undone, or that is recorded as two separate nibble steps so that one undo leaves 0xA8 behind, fails at once. I am pinning the behaviour the paste test already shows for a whole paste: one edit, one undo.

The read-only test sets EnabledText to false, types f at caret 0 and checks that byte 0 is still 0. Paste is a separate route into the same data. In the paste test it writes four bytes and raises four ByteValueChanged events, so a read-only editor should refuse it just as firmly. I extend that test. After the typed f it puts "de ad" on the clipboard, pastes at caret 0, and expects bytes 0 and 1 to still hold 0 and 1 rather than 0xDE and 0xAD.

The same test now also asserts that the changes list is empty. The Host helper attaches the handler after the data is loaded, so the list holds only events from later edits. In a read-only editor there should be none, either from the typed f or from the paste. This goes before the HighLightData call, so the highlight part of the test is left exactly as it is. The clipboard use is the same as in the paste test, and no new import is needed: Clipboard comes from System.Windows.Forms and Take from System.Linq, both already used.

Take a concrete case. In the new typing test the loaded array holds 8 at index 8. After Type(hexBox, "a5") it must hold 0xA5, after UndoEdit 8, and after RedoEdit 0xA5 again. Today no test observes any of these states for typed input. In the read-only case, bytes 0 and 1 hold 0 and 1 before and after both the typed f and the pasted "de ad", and the changes list holds zero entries. Before this, a paste that slipped past EnabledText would go unnoticed.

The class comment already says the tests drive the box by typed characters and paste and check the array and the events. That stays accurate. Each new or extended test disposes its form at the end, as the others do. The test that lives on one row, and the address column test, are untouched. No existing assertion is dropped or loosened: the typing test keeps all three of its checks, and only the way its characters are sent is shorter.

@@ -58,6 +58,15 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyPressEventArgs(character) });
         }
 
+        private static void Type(Control box, string characters)
+        {
+            // Types each character in turn, as a user would key them one after another.
+            foreach (char character in characters)
+            {
+                Type(box, character);
+            }
+        }
+
         [Fact]
         public void BytesShowSixteenToARowWithTheirAddresses()
         {
@@ -92,9 +101,7 @@
             hexBox.SelectionStart = 15;
             // g is no hex digit and is ignored; c and d then fill byte 5 with 0xCD, raising an
             // event for index 5.
-            Type(hexBox, 'g');
-            Type(hexBox, 'c');
-            Type(hexBox, 'd');
+            Type(hexBox, "gcd");
             Assert.Equal(0xCD, editor.ByteDataCopy[5]);
             Assert.Equal(5u, this.changes.Last().OriginStartIndex);
             Assert.Equal(0xCD, this.changes.Last().NewByte);
@@ -131,6 +138,28 @@
         }
 
         [Fact]
+        public void TypedBytesFollowUndoAndRedo()
+        {
+            InnerHexBox hexBox;
+            Form form;
+            HexEditorControl editor = this.Host(64, out hexBox, out form);
+            // Caret 24 lies in byte 24 / 3 = 8, so a and 5 fill it with 0xA5 and leave its
+            // neighbours 7 and 9 as loaded.
+            hexBox.SelectionStart = 24;
+            Type(hexBox, "a5");
+            Assert.Equal(0xA5, editor.ByteDataCopy[8]);
+            Assert.Equal(8u, this.changes.Last().OriginStartIndex);
+            Assert.Equal(new byte[] { 7, 0xA5, 9 }, editor.ByteDataCopy.Skip(7).Take(3).ToArray());
+
+            // One undo restores the loaded 8, and redo brings back the typed 0xA5.
+            editor.UndoEdit();
+            Assert.Equal(8, editor.ByteDataCopy[8]);
+            editor.RedoEdit();
+            Assert.Equal(0xA5, editor.ByteDataCopy[8]);
+            form.Dispose();
+        }
+
+        [Fact]
         public void ReadOnlyEditorIgnoresTypingAndHighlightCoversTheRange()
         {
             InnerHexBox hexBox;
@@ -141,6 +170,14 @@
             hexBox.SelectionStart = 0;
             Type(hexBox, 'f');
             Assert.Equal(0, editor.ByteDataCopy[0]);
+
+            // Pasting is an edit as well, so bytes 0 and 1 keep their loaded values and no
+            // ByteValueChanged event is raised while the editor is read-only.
+            Clipboard.SetText("de ad");
+            hexBox.SelectionStart = 0;
+            hexBox.Paste();
+            Assert.Equal(new byte[] { 0, 1 }, editor.ByteDataCopy.Take(2).ToArray());
+            Assert.Empty(this.changes);
 
             editor.HighLightData(2, 3);
             // Character 6 belongs to byte 2 (2 × 3), so it must show the highlight colour after
